A bullet flies at one constant speed unless other code keeps rewriting that speed, so a shot that builds up pace or glides to a halt cannot be configured on the bullet itself. Let a bullet's speed move gradually toward a chosen target at a chosen rate per second, starting once its launch delay has passed. A target of zero should bring the bullet to a real standstill, and a bullet that has already stopped must stay stopped. The distance damage bonus should follow the changing speed. Bullets that do not use the option must behave exactly as today.

Each frame, once currentTimeUp has reached delay, Update calls SetUpdateVelocity, which writes the forward direction times speed into the rigidbody. Nothing in that step alters speed itself, so the value given at setup holds for the whole flight unless something else assigns it. The velocity code already copes with a speed that changes, since it reapplies the value every frame. What is missing is a simple way to say on the bullet that its speed should ramp, next to delay, which is already a plain public setting of the same sort.

I want two settings: a rate per second and a target speed. A signed acceleration with separate upper and lower limits would also work, but it needs three values that have to agree with each other. Moving toward a target covers speeding up and slowing down with one positive rate, and Mathf.MoveTowards lands exactly on the target without overshooting. A rate of zero or less means the feature is off, and zero is the default, so an existing bullet returns from the new step before anything is touched.

Slowing to zero hides a trap. SetUpdateVelocity only writes when speed is above 0, so at speed 0 it leaves the rigidbody with whatever velocity it last received. A bullet that merely had its speed lowered to 0 would therefore keep drifting at its last small velocity. The new step has to clear the velocity itself at the moment speed arrives at 0, under the same isKinematic condition the existing write uses. A negative target makes no sense with that check either, so I treat it as 0.

The opposite direction matters as well. The comment beside the velocity write names BurstOne as a case that leaves speed at 0, and a bullet halted that way must not creep off again because its target is 40. So the ramp only runs while speed is above 0. The price is that a bullet launched at speed 0 never starts moving through this option. I accept that, because a standing bullet and a halted one look the same here, and keeping halted ones still is the safer reading.

The distance bonus is the other thing that has to follow. CalcDistanceDamageRate estimates the distance flown as timer times initSpeed, which is only right while the speed stays constant. I keep that estimate and add a correction: each frame the ramp accumulates the difference between speed and initSpeed, multiplied by the frame time. Replacing the estimate with a fully measured distance would shift results for bullets that never use the option, for instance those with a delay, because timer also runs during the wait. With the option off the correction stays 0 and the bonus is the same as now.

Take initSpeed 20, no delay, a distance rate of 0.02 and four frames of 0.5 seconds. Today the speed stays 20, the distance is 40 and the bonus is 0.8. With a change rate of 10 and a target of 40, the speeds become 25, 30, 35 and 40, the correction adds up to 25, the distance is 65 and the bonus is 1.3, still under the same cap.

Now take initSpeed 20 with a change rate of 20 and a target of 0. After two such frames the speed is 10 and then 0, and the velocity is cleared. The correction is -15 against an estimate of 20, leaving 5, which is exactly one frame at speed 10. The correction must keep accumulating after the stop, otherwise timer would go on raising the bonus of a bullet that is standing still. That is why only the speed change, and not the accumulation, depends on speed being above 0.

SetupBulletController has to clear the correction along with the other values, so a reused bullet does not inherit distance from its previous shot. The two settings stay as configured. A bullet type that replaces Update without calling the base version probably will not ramp until it makes the same call; BulletCannonShellController, which calls CalcTime itself, is worth checking. Tests should pin the unchanged bonus at rate 0, the standstill with zero velocity, no restart after a halt, and the two examples above.

@@ -371,15 +371,32 @@
 	
     private float currentTimeUp = 0.0f;
     public float delay = 0.0f;
+
+    /// <summary>
+    /// 1秒あたりの弾速変化量、0以下なら弾速は変化しない
+    /// </summary>
+    public float flightSpeedChangeRate = 0.0f;
+
+    /// <summary>
+    /// 弾速変化の目標値、0なら減速して停止する
+    /// </summary>
+    public float flightTargetSpeed = 0.0f;
+
+    /// <summary>
+    /// Distance gained or lost by the gradual speed change, compared with flying at initSpeed.
+    /// </summary>
+    private float speedChangeDistance;
+
     /// <summary>
     /// Movement waits until currentTimeUp reaches delay. With delay 0.3, velocity is first applied
-    /// on the frame where the accumulated time is at least 0.3. Sub bullets and the burst timer run
-    /// from the first frame either way.
+    /// on the frame where the accumulated time is at least 0.3. The gradual speed change waits for
+    /// the same delay. Sub bullets and the burst timer run from the first frame either way.
     /// </summary>
     protected virtual void Update()
 	{
 		CalcTime();
 		if (currentTimeUp >= delay) {
+			UpdateFlightSpeed();
 			SetUpdateVelocity();
 		}
 		SubBulletUpdate();
@@ -414,6 +431,31 @@
         if (rigidbody.isKinematic == false && speed > 0.0f) {
             rigidbody.velocity = myTransform.forward * speed;
         }
+    }
+
+    /// <summary>
+    /// Moves speed toward flightTargetSpeed by flightSpeedChangeRate per second. A bullet whose
+    /// speed is already 0 is not started again, but its distance correction keeps accumulating so
+    /// that the distance bonus does not grow while it stands still.
+    /// </summary>
+    protected virtual void UpdateFlightSpeed()
+    {
+        if (flightSpeedChangeRate <= 0.0f)
+        {
+            return;
+        }
+
+        float deltaTime = Singleton<TimeManager>.I.DeltaTime3D;
+        if (speed > 0.0f)
+        {
+            speed = Mathf.MoveTowards(speed, Mathf.Max(0.0f, flightTargetSpeed), flightSpeedChangeRate * deltaTime);
+            // SetUpdateVelocity skips speed 0, so the last velocity has to be cleared here.
+            if (speed <= 0.0f && rigidbody.isKinematic == false)
+            {
+                rigidbody.velocity = Vector3.zero;
+            }
+        }
+        speedChangeDistance += (speed - initSpeed) * deltaTime;
     }
 
     /// <summary>
@@ -522,6 +564,7 @@
 ChainDamageNum = 0;
 attackBoostValue = 0;
 this.distanceDamageRate = 0.0f;
+speedChangeDistance = 0.0f;
 this.choiceRadius = choiceRadius;
 
             Player player = this.shooter as Player;
@@ -1241,7 +1284,8 @@
 	}
 
 	/// <summary>
-	/// The bonus grows with the distance flown, estimated as time multiplied by initSpeed. It is
+	/// The bonus grows with the distance flown, estimated as time multiplied by initSpeed and
+	/// corrected by speedChangeDistance when the speed changes gradually. It is
 	/// scaled by distanceDamageRate and capped at 3. For example, rate 0.1, timer 2 and initSpeed
 	/// 20 give 40 × 0.1 = 4, which is capped to 3. A rate below 0.001 returns 0.
 	/// </summary>
@@ -1262,6 +1306,7 @@
 			calcDistance = timer * initSpeed;
 		}
 
+		calcDistance += speedChangeDistance;
 		calcDistance = Mathf.Min(calcDistance * distanceDamageRate, DISTANCE_DAMAGE_MAX_RATE);
 
 		return calcDistance;
